Asking a hero room for its drops by profic value damages the table it reads. Goods marked with ClientShow 0 are deleted from the stored band, and the caller receives that stored list itself, so its own changes leak into the configuration. Drop lookups should leave the table untouched: callers still get the same shown goods in the same order, and null when no band fits, but in a list of their own. The table should also answer where a named good can be obtained: which rooms show it among their drops, and in which profic bands, so that screens need not walk the nested lists.

I start with what GetDropGoodsByProfic does today. It walks the bands of DropList in order, takes the first one whose MinProfic and MaxProfic enclose the argument, and then loops over that band's Goodss. Every entry whose ClientShow is 0 is removed from Goodss itself, with j stepped back so that the shifted entry is not missed. The method then returns that same Goodss list.

There are two faults in that. The first is that a method named as a getter deletes data. After one call the goods with ClientShow 0 are gone from the band, and any code that later wants the full band finds it shorter, depending only on whether somebody asked first. The second is that the returned list is the band's own, so a caller that sorts, trims or clears its result is doing that to the configuration as well.

A small example shows it. Take a band from 0 to 99 holding A with ClientShow 1, B with ClientShow 0 and C with ClientShow 1, and call the method with 50. The present lines return A and C, but the stored band shrinks from three entries to two, and the list handed out is the stored one. If the caller then clears its list, the next call with 50 returns an empty list. Under the new lines the first call also returns A and C, the band still holds A, B and C afterwards, and clearing the result has no effect on the next call.

The need beyond that is a question the table holds the data for but gives no direct way to ask: where does a given good come from? The names sit on the goods, the goods sit in bands and the bands sit in rooms. A screen wanting to tell a player which rooms offer an item would have to nest three loops and remember the ClientShow rule by itself. I want that rule to live in one place, and both the repaired lookup and the new search should use it.

So I push each decision down to the class that owns the data. HeroGoods says whether it may be shown, through IsShown. Profic says whether a value falls within its bounds, hands out its shown goods as a new list, and says whether it shows a good of a given name. DropList picks the band for a value and collects the bands that show a name. HeroRoom keeps GetDropGoodsByProfic as the entry point and gains GetDropProficsByGoods, and the room list gains GetHeroRoomsByDropGoods on top.

The cheaper repair would be to copy Goodss inside the existing loop and skip the hidden entries. That cures the damage, but the name search would then repeat the ClientShow comparison and the band walk in a second place. The other tempting route is to strip the hidden goods once after loading, which would make the lookup harmless. It would also make the loss permanent and deliberate, and the entries are in the data for some reason, so I prefer to filter on reading and keep the table whole.

Compatibility matters most for GetDropGoodsByProfic, because UIArena_Mercenary assigns its result to a list. The signature, the parameter name and the return type stay. The goods come back in stored order, and the result is still null when no band matches. A band whose goods are all hidden still gives an empty list and not null, as it does now once the loop has emptied it. A room whose DropList is null still throws here, exactly as before, and I keep the comment that says so.

What a caller can notice is the identity of the list. Two calls with the same value now give two separate lists, where today they give the same object. Code that relied on altering the configuration through the result would stop doing so, and that is the point of the change. The HeroGoods objects inside the list are still the stored ones, since copying them would be a wider promise than the task needs, so writing to a good's Count would still reach the table. I say this in the comment on the method that builds the list.

The bounds deserve care because I am moving them. The present condition is value at least MinProfic and at most MaxProfic, both inclusive, with the first match winning. Contains uses the same two comparisons and GetProfic returns the first band that contains the value. With bands 0 to 99 and 100 to 199, a value of 99 picks the first and 100 picks the second, as today. A value of 200 picks nothing and yields null.

For the search I consider only goods that may be shown. These answers are meant for screens, and revealing that a room holds a good the client is told not to display would contradict the flag. Suppose one room has A in 0 to 99 and A and D in 100 to 199, while a second room has only B, with ClientShow 0. Searching for D gives the first room alone, and asking that room for its bands gives the one from 100 to 199. Searching for B gives an empty list, although B is still in the table.

The room-level answer is a list of bands and not a plain yes or no, because the band is what tells a player the value they need. The list-level search is then simply a test of whether that list has any entry. Its cost is a walk over the bands and goods of each room, which is fine for a lookup made when a screen opens. It is not something I would call every frame, and the same goes for the fresh list that GetDropGoodsByProfic now allocates. Whether the mercenary screen asks for it more often than when its selection changes still has to be checked.

Missing data needs one decision. The search visits every room, so a single room with no DropList must not break the answer for the others, and GetDropProficsByGoods therefore returns an empty list in that case. An unknown name also gives an empty list. If two bands overlap, the search reports both, even though the value lookup would always choose the earlier one within the overlap. I think that is honest, since each band does show the good, and the comment on GetProficsByGoods mentions it. Name matching is exact, including case.

The new members on the data classes are all methods, so they add nothing to what is read from or written to XML: no attribute, element or field changes. The header comment has to change too, because it says outright that the drop lookup edits the stored list, and that stops being true. The note above Profics, about overlapping bands, remains correct as it stands.

A test should pin the repair first: build a room with a band of A, B and C where B is hidden, call GetDropGoodsByProfic twice, clearing the first result in between, and assert that both calls gave A and C and that the band still counts three. It should then check 99, 100 and 200 against two adjacent bands. For the search it should cover a good in two bands of one room, a hidden good, an unknown name, and a room without a DropList standing before one that matches. All of these can be built in code without any XML.

@@ -3,7 +3,8 @@
  * carries global limits, a purchase price table and the HeroRoom entries, and each HeroRoom nests
  * convoy limits, properties, drop bands, NPC spawn points and cross conditions. Callers filter
  * rooms by time limit, find a room by its target hero index and price a purchase from a count.
- * They also pick drop goods by a profic value, and that lookup edits the stored drop list.
+ * They also pick drop goods by a profic value and search for the rooms and bands that drop a named
+ * good. None of these lookups changes the stored lists.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,21 @@
         for (int i = 0; i < HeroRooms.Count; i++)
         {
             if (HeroRooms[i].IsTimeLimit == Limit)
+                _list.Add(HeroRooms[i]);
+        }
+        return _list;
+    }
+
+    /// <summary>
+    /// Returns a new list of the rooms that show goodsName in at least one drop band, in file
+    /// order; no match gives an empty list, never null. Goods with ClientShow 0 do not count.
+    /// </summary>
+    public List<HeroRoom> GetHeroRoomsByDropGoods(string goodsName)
+    {
+        List<HeroRoom> _list = new List<HeroRoom>();
+        for (int i = 0; i < HeroRooms.Count; i++)
+        {
+            if (HeroRooms[i].GetDropProficsByGoods(goodsName).Count > 0)
                 _list.Add(HeroRooms[i]);
         }
         return _list;
@@ -258,29 +274,21 @@
     /// </summary>
     public List<HeroGoods> GetDropGoodsByProfic(int Profic)
     {
-        // Bands are tried in list order and their bounds are inclusive, so with bands 0–99 and
-        // 100–199 a Profic of 100 picks the second. DropList must not be null here.
-        for (int i = 0; i < DropList.Profics.Count; i++)
-        {
-            if (Profic >= DropList.Profics[i].MinProfic && Profic <= DropList.Profics[i].MaxProfic)
-            {
-                for (int j = 0; j < DropList.Profics[i].Goodss.Count;j++ )
-                {
-                    // Goods with ClientShow 0 are removed from the stored band itself, so they are
-                    // gone for every later caller. j is stepped back because the removal shifts
-                    // the next item into the current index.
-                    if (DropList.Profics[i].Goodss[j].ClientShow == 0)
-                    {
-                        DropList.Profics[i].Goodss.Remove(DropList.Profics[i].Goodss[j]);
-                        j--;
-                    }
-                }
-                // Returns the band's own list rather than a copy, so changes the caller makes also
-                // land in the configuration. When no band matches, the result is null.
-                return DropList.Profics[i].Goodss;
-            }
-        }
-        return null;
+        // The result is a new list without the goods whose ClientShow is 0, and the stored band
+        // keeps all of its goods. When no band matches, the result is null. DropList must not be
+        // null here.
+        return DropList.GetShownGoods(Profic);
+    }
+
+    /// <summary>
+    /// Returns a new list of this room's drop bands that show goodsName, in file order. A room
+    /// without a DropList gives an empty list, so a search over all rooms can pass it by.
+    /// </summary>
+    public List<Profic> GetDropProficsByGoods(string goodsName)
+    {
+        if (DropList == null)
+            return new List<Profic>();
+        return DropList.GetProficsByGoods(goodsName);
     }
 }
 
@@ -345,8 +353,51 @@
     [XmlElement("Profic")]
     public List<Profic> Profics = new List<Profic>(); //身价概念
 
-}
-
+    /// <summary>
+    /// Returns the first band that contains value, or null. With bands 0–99 and 100–199 a value of
+    /// 100 picks the second.
+    /// </summary>
+    public Profic GetProfic(int value)
+    {
+        for (int i = 0; i < Profics.Count; i++)
+        {
+            if (Profics[i].Contains(value))
+                return Profics[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the shown goods of the band that contains value, or null when there is no such band.
+    /// </summary>
+    public List<HeroGoods> GetShownGoods(int value)
+    {
+        Profic band = GetProfic(value);
+        if (band == null)
+            return null;
+        return band.GetShownGoods();
+    }
+
+    /// <summary>
+    /// Returns a new list of the bands that show goodsName. Overlapping bands are all reported,
+    /// although GetProfic only ever picks the first of them for a shared value.
+    /// </summary>
+    public List<Profic> GetProficsByGoods(string goodsName)
+    {
+        List<Profic> _list = new List<Profic>();
+        for (int i = 0; i < Profics.Count; i++)
+        {
+            if (Profics[i].HasShownGoods(goodsName))
+                _list.Add(Profics[i]);
+        }
+        return _list;
+    }
+
+}
+
+/// <summary>
+/// One drop band. Goodss holds every good of the band, including those the client must not show.
+/// </summary>
 [System.Serializable]
 [XmlRoot("Profic")]
 public class Profic
@@ -359,6 +410,39 @@
     [XmlElement("Goods")]
     public List<HeroGoods> Goodss = new List<HeroGoods>();
 
+    /// <summary>
+    /// Both bounds are inclusive.
+    /// </summary>
+    public bool Contains(int value)
+    {
+        return value >= MinProfic && value <= MaxProfic;
+    }
+
+    /// <summary>
+    /// Returns the goods the client may show, in file order. The list is new on every call, but
+    /// the HeroGoods in it are the stored ones.
+    /// </summary>
+    public List<HeroGoods> GetShownGoods()
+    {
+        List<HeroGoods> _list = new List<HeroGoods>();
+        for (int i = 0; i < Goodss.Count; i++)
+        {
+            if (Goodss[i].IsShown())
+                _list.Add(Goodss[i]);
+        }
+        return _list;
+    }
+
+    public bool HasShownGoods(string goodsName)
+    {
+        for (int i = 0; i < Goodss.Count; i++)
+        {
+            if (Goodss[i].IsShown() && Goodss[i].Name == goodsName)
+                return true;
+        }
+        return false;
+    }
+
 }
 
 [System.Serializable]
@@ -382,6 +466,14 @@
     /// </summary>
     [XmlAttribute("Ratio")]
     public int Ratio;
+
+    /// <summary>
+    /// False only for ClientShow 0; every drop lookup uses this to leave hidden goods out.
+    /// </summary>
+    public bool IsShown()
+    {
+        return ClientShow != 0;
+    }
 }
 
 [System.Serializable]
